A redirect announces changes to its target, timeout, enabled flag and visibility, but not to its last confirmed destination phone number or mailbox. When an update brings new ones they are stored silently, so a view that shows them goes stale unless something else makes it read the model again. Make changes to both values observable in the same way as the others, including when a value is cleared. Anyone reacting to one must find the other already up to date. Repeated values, and going from no number to an empty one, must stay silent. A mailbox still counts as unchanged while its id is the same.

The model has two classes of state. Target, timeout, enabled flag and visibility each have a subject and a public observable, and their setters emit when they assign. The last confirmed destination phone number and mailbox go through setters too, with their own comparison, but those setters end at the assignment. The comments say so openly: the last destinations are stored without notification, and no observable exists for the phone number.

That matters because these values do move after construction. The redirect service passes the last destination number and mailbox from an incoming event into SetProperties on an existing redirect, along with target and timeout. If such an update changes only the last destinations, nothing on the object signals it. A consumer that displays them probably has to hang its refresh on the target or timeout observable, and that misses exactly this case.

The natural shape is two more replaying subjects with buffer size 1, exposed through AsObservable like their neighbours. I call them LastDestinationPhoneNumberChanged and LastDestinationMailboxChanged, following the property names plus the suffix already in use. A subscriber who knows VisibleChanged then knows how these behave, including that a late subscriber receives the most recent value at once.

I consider one observable carrying both values as a pair. It would need a new type, or a borrowed one such as OneHubRedirectTarget, which describes a target with a type and not two independent remembered values. Number and mailbox are separate properties here, each with its own change rule, so two streams fit the model better and leave a consumer free to follow only one of them.

The simplest implementation calls OnNext at the end of each setter, as the header comment describes for the other values. Here that has a flaw. SetProperties stores the number first and the mailbox second, so a subscriber to the number who looks at LastDestinationMailbox in its handler reads the mailbox from the previous update. The two belong together in a display, so that combination is likely to be read.

I therefore let both setters only store and return whether there is something to announce, and let SetProperties publish after both have run. Take a redirect with number "100" and mailbox id "m1", and an update with "200" and "m2". Emitting inside the setters would give a handler "200" beside "m1". With the publishing moved behind both assignments, the handler for "200" already finds "m2" on the object, and the mailbox emission follows.

Target and timeout are called earlier in SetProperties, and I leave that order alone. By the header's description those setters emit as they assign, so a handler for the target can still see the old last destinations. Reordering that would alter what existing subscribers observe, and nothing in this need calls for it. The consistency I promise covers only the two last destinations relative to each other.

The phone number has an awkward starting point. The property is a string without an initial value, so it begins as null, while a message with no number probably delivers an empty string. The present comparison sees null and "" as different and assigns, which is harmless while nobody is told. With a subject behind it, a redirect that never had a last destination would greet its first subscriber with "", announcing a change that did not happen.

So the setter keeps storing exactly what it stores today, but reports a change only if there was a number before or there is one now. For null followed by "", the property becomes "" under the present lines and under the new ones, and nothing is emitted. For "" followed by "100" the property becomes "100" and "100" is emitted. For "100" followed by "", the empty string goes out, which tells a view to drop the old number.

The mailbox has a similar case. Its present guard skips only when the incoming mailbox is non-null and the ids match, so a null input against a property that is already null falls through and assigns null again. As a silent store that costs nothing, but as an announcement it would be noise on every update without a mailbox. Comparing the two ids with null-conditional access on both sides covers this: null against null is equal and stops early, while null against "m1" differs and clears.

Clearing has to be announced, so the mailbox observable can deliver null. I say that in its summary, because a handler that reads Name without a check would fail on it. Filtering null out would be worse: with a replaying subject, a late subscriber would receive a mailbox that the redirect no longer has. In the same way, an empty or null string on the number observable means there is none any more.

A mailbox with the same id but a new name is skipped today, and the old name stays. I keep that rule. It is deliberate enough to be written down in the setter, and changing it would alter what LastDestinationMailbox returns, which goes beyond announcing changes. For "m1" named "Sales" followed by "m1" named "Support", the property still holds "Sales" and nothing is emitted. I mention the id in the observable's summary so that nobody expects rename events from it.

Several comments stop being true and need to follow. The header lists what is published and which setters emit, the summary on SetProperties says that only target and timeout emit, and the number setter is described as storing without an observable. Both setters are private, so turning their return type into bool touches no other code, and the signature of SetProperties stays as it is, as does what it accepts from the service.

Tests should pin down the transitions rather than the wiring. A redirect built with number "100" replays "100" to a subscriber who arrives afterwards, and one built without a number or mailbox replays nothing. Applying identical values twice emits once. Clearing a mailbox emits null, and a second null update stays quiet. Most valuable is a handler on the number observable that records LastDestinationMailbox during an update changing both, because that is the guarantee a later simplification could most easily break.

@@ -1,9 +1,11 @@
 /*
  * OneHubRedirect turns an API redirect message into a mutable model and publishes changes to its
- * target, timeout, enabled flag and visibility as observables. The constructors copy the
- * identifiers directly, then send the enabled flag, target, timeout and last destinations through
- * setters. Each setter compares against the current value and assigns only on a difference. The
- * target, timeout, enabled and visibility setters also emit on their subject when they assign.
+ * target, timeout, enabled flag, visibility and last confirmed destinations as observables. The
+ * constructors copy the identifiers directly, then send the enabled flag, target, timeout and last
+ * destinations through setters. Each setter compares against the current value and assigns only on
+ * a difference. The target, timeout, enabled and visibility setters also emit on their subject
+ * when they assign. The last destination setters report a change to SetProperties instead, which
+ * emits once both values are stored.
  * Each subject replays its latest value, so a late subscriber immediately receives the most recent
  * change.
  */
@@ -34,6 +36,11 @@
 
     private readonly ReplaySubject<bool> _visibleChanged = new(1);
 
+    private readonly ReplaySubject<string> _lastDestinationPhoneNumberChanged = new(1);
+
+    /// <summary>Carries null when the last destination mailbox was cleared.</summary>
+    private readonly ReplaySubject<OneHubMailbox> _lastDestinationMailboxChanged = new(1);
+
     /// <summary>Emits whenever the redirect target changed.</summary>
     public IObservable<OneHubRedirectTarget> RedirectTargetChanged => _redirectTargetChanged.AsObservable();
 
@@ -45,6 +52,20 @@
 
     /// <summary>Emits whenever the visibility changed.</summary>
     public IObservable<bool> VisibleChanged => _visibleChanged.AsObservable();
+
+    /// <summary>
+    /// Emits whenever the last confirmed destination phone number changed. An empty or null value
+    /// means that there is none any more.
+    /// </summary>
+    public IObservable<string> LastDestinationPhoneNumberChanged =>
+        _lastDestinationPhoneNumberChanged.AsObservable();
+
+    /// <summary>
+    /// Emits whenever the last confirmed destination mailbox changed, judged by its id. A null
+    /// value means that there is none any more.
+    /// </summary>
+    public IObservable<OneHubMailbox> LastDestinationMailboxChanged =>
+        _lastDestinationMailboxChanged.AsObservable();
 
     /// <summary>Id of the redirect.</summary>
     public string RedirectId { get; set; }
@@ -161,16 +182,29 @@
     }
 
     /// <summary>
-    /// Both the constructor and later updates use this. Of these four values, only the target and
-    /// timeout emit; changes to the last destinations are stored without notification.
+    /// Both the constructor and later updates use this. The target and timeout emit as soon as each
+    /// is assigned; changes to the last destinations emit at the end, after both are stored.
     /// </summary>
     internal void SetProperties(RedirectTarget redirectTarget, Duration timeout, string lastDestinationPhoneNumber,
         Mailbox lastDestinationMailbox)
     {
         SetRedirectTarget(redirectTarget);
         SetTimeout(timeout);
-        SetLastDestinationPhoneNumber(lastDestinationPhoneNumber);
-        SetLastDestinationMailbox(lastDestinationMailbox);
+
+        // Store both values before publishing either, so a subscriber that reads the other last
+        // destination while handling a change sees the value from the same update.
+        var phoneNumberChanged = SetLastDestinationPhoneNumber(lastDestinationPhoneNumber);
+        var mailboxChanged = SetLastDestinationMailbox(lastDestinationMailbox);
+
+        if (phoneNumberChanged)
+        {
+            _lastDestinationPhoneNumberChanged.OnNext(LastDestinationPhoneNumber);
+        }
+
+        if (mailboxChanged)
+        {
+            _lastDestinationMailboxChanged.OnNext(LastDestinationMailbox);
+        }
     }
 
     private void SetRedirectTarget(RedirectTarget redirectTarget)
@@ -206,30 +240,37 @@
     }
 
     /// <summary>
-    /// Only stores the value. No observable exists for this property.
-    /// </summary>
-    private void SetLastDestinationPhoneNumber(string lastDestinationNumber)
+    /// Stores the value without emitting and returns whether the change has to be published.
+    /// </summary>
+    private bool SetLastDestinationPhoneNumber(string lastDestinationNumber)
     {
         if (lastDestinationNumber == LastDestinationPhoneNumber)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        // Null and empty both mean that there is no number. A switch between them is stored, but it
+        // is not a change that subscribers need to hear about.
+        var hadNumber = !string.IsNullOrEmpty(LastDestinationPhoneNumber);
         LastDestinationPhoneNumber = lastDestinationNumber;
-    }
-
-    private void SetLastDestinationMailbox(Mailbox lastDestinationMailbox)
-    {
-        // The update is skipped only when the incoming mailbox is non-null and has the same id, so
-        // a changed name with the same id keeps the old name. A null input always clears the
-        // property.
-        if (lastDestinationMailbox is not null && lastDestinationMailbox.MailboxId.Id == LastDestinationMailbox?.Id)
-        {
-            return;
+        return hadNumber || !string.IsNullOrEmpty(lastDestinationNumber);
+    }
+
+    /// <summary>
+    /// Stores the value without emitting and returns whether the change has to be published.
+    /// </summary>
+    private bool SetLastDestinationMailbox(Mailbox lastDestinationMailbox)
+    {
+        // Only the ids are compared, so a changed name with the same id keeps the old name. A null
+        // input clears the property and counts as a change only if a mailbox was set before.
+        if (lastDestinationMailbox?.MailboxId.Id == LastDestinationMailbox?.Id)
+        {
+            return false;
         }
 
         LastDestinationMailbox = lastDestinationMailbox is not null
             ? new OneHubMailbox(lastDestinationMailbox.MailboxId.Id, lastDestinationMailbox.Name)
             : null;
+        return true;
     }
 }
